The client text buffer only accepts whole lines. Anyone producing a line in pieces has to assemble it first or see each piece land on a line of its own. It should be possible to write text without ending the line, both to the console and to a document, with line breaks inside that text respected. A document must still receive only complete lines, and listeners should hear about it only when something was really delivered. Flushing, or switching to console output, must not strand an unfinished line. Existing whole-line writes keep behaving exactly as they do now.

The buffer has two public ways to write, WriteLine() and WriteLine(string). Both choose between Console and the AppendLine hooks on _doWriteConsole and then call NotifyTextChanged. Each call therefore stands for one finished line, whichever sink takes it, and nothing in the class represents text whose line is still open.

That hurts as soon as output is produced in pieces. A caller that wants "Compiling " now and "done" a moment later has only WriteLine for both, so in buffer mode the hooks get AppendLine("Compiling ") and then AppendLine("done"): two lines and two notifications. In console mode the same two calls print two lines. I know that ServerStringWriter forwards its WriteLine calls to a ClientTextBuffer, and a writer of that sort probably meets partial writes as well, so the gap sits in a natural spot.

The two sinks need different treatment. The console keeps a cursor, so Console.Write can take a fragment at once and the next write continues after it. The hooks are line-based: AppendLine(string line) has no notion of "continue the previous line". I could add a third hook for fragments, but it would do nothing until every subclass filled it in, and until then partial text would vanish silently. Holding the fragment in the base class and delivering it through the existing hook works for present subclasses as they are, so I choose that, with a StringBuilder named _partialLine.

With that in place, Write("Compiling ") in buffer mode only fills the builder. WriteLine("done") then finds it non-empty, appends its value and calls EndLine, so the hook receives AppendLine("Compiling done") once and listeners get one notification. WriteLine() after the same fragment delivers AppendLine("Compiling ").

Existing callers must see no difference, and the empty builder is the case that guarantees it. WriteLine(value) with nothing held goes straight to AppendLine(value), so null stays null and an empty string stays an empty string. WriteLine() goes through EndLine, which calls the parameterless AppendLine() when nothing is held, just as now. I also leave line breaks inside a WriteLine value alone: that value is passed through whole today, and splitting it would change what subclasses receive.

Write is new, so there I can treat breaks properly. Text such as "a\r\nb" should not reach a line hook as one lump. The loop cuts at each '\n', drops a '\r' directly before it, and keeps the tail: the hook gets AppendLine("a") and "b" stays held. I check for the '\r' on the builder instead of on the incoming string, because a pair may be split over two calls; "a\r" followed by "\nb" must give the same result. A lone "\n" with nothing held becomes AppendLine(), matching a bare WriteLine().

Notification needs a decision. The event announces "Document", and held text has not altered any document, so raising it for a fragment would make listeners refresh for nothing. In buffer mode Write therefore notifies only if it ended at least one line, and once per call however many lines it ended. In console mode the text is out immediately, so it notifies each time, in keeping with the comment that listeners hear of every write whichever sink took it. Null or empty input does nothing at all. The comment at the top of the class claims a notification after every write, so its wording has to be narrowed.

Held text also must not get stuck. Flush does nothing in the base class today, and it is the obvious moment to hand over an open line, so it now delivers the fragment as a line of its own and notifies. If nothing is held it still has no effect. The catch is that Flush is virtual and ClientTextBufferFlowDoc overrides it. An override that does not call the base method will leave the fragment held until a later write ends its line, which still has to be checked there. Nothing is lost meanwhile, and a caller can always finish the line with WriteLine(). I say so in the comment on Flush.

The other trap is DoWriteConsole. If a fragment is held and a caller turns console output on, later writes bypass the builder, and the fragment would surface much later, glued to an unrelated line. The setter therefore delivers it to the hooks before storing true, because that is the sink it was written for. This also means the builder is empty whenever console mode is on, so setting true again is harmless, and so is setting it on a fresh instance, as in an object initializer. I use a private helper here and not Flush itself, so that a mere property assignment does not trigger whatever a subclass does when flushing.

EndLine copies the text and clears the builder before calling the hook. If a hook throws, or itself writes to the buffer, the same fragment is not delivered twice. I add no locking: the class has none now, and two threads writing fragments would mix their text within a line even if each call were guarded.

Tests can use a small subclass that records AppendLine calls and counts PropertyChanged. They should pin the joined line with a single notification, silence for a bare fragment, "a\r\nb" and the split "\r" and "\n" pair, and null still arriving as null through WriteLine. Two more should cover the held tail coming out on Flush and on setting DoWriteConsole to true, and a last one with redirected console output should confirm that fragments appear immediately.

@@ -1,16 +1,22 @@
 /*
  * Routes text lines either to the console or to the AppendLine hooks, which do nothing here and
- * are left for subclasses to fill, as are SetDocumentDefault and Flush. After every write it
+ * are left for subclasses to fill, as is SetDocumentDefault. Text written without a line end goes
+ * straight to the console, but is kept from the hooks until its line ends, Flush runs or console
+ * output is switched on. After every write that reaches the console or a hook it
  * raises PropertyChanged for "Document" so bound listeners can refresh. Deriving from
  * MarshalByRefObject lets an instance be used by reference across application domain boundaries.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 
 namespace GALDALOR.ShipRules.Common
 {
     public class ClientTextBuffer : MarshalByRefObject, INotifyPropertyChanged
     {
+        // Text of a line that has not ended yet; always empty while console output is on.
+        private readonly StringBuilder _partialLine = new StringBuilder();
+
         /// <summary>
         /// Defaults to false, so writes go to AppendLine unless a caller switches console output
         /// on.
@@ -24,6 +30,9 @@
             }
             set
             {
+                // Held text was meant for AppendLine, so it goes there before the console takes over.
+                if (value)
+                    FlushPartialLine();
                 _doWriteConsole = value;
             }
         }
@@ -40,12 +49,46 @@
         }
         #endregion
 
+        /// <summary>
+        /// Writes text without ending the line. AppendLine only receives whole lines, so when
+        /// console output is off an unfinished tail is held until something ends it.
+        /// </summary>
+        public void Write(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            if (_doWriteConsole)
+            {
+                Console.Write(value);
+                NotifyTextChanged();
+                return;
+            }
+
+            int start = 0;
+            int end;
+            while ((end = value.IndexOf('\n', start)) >= 0)
+            {
+                _partialLine.Append(value, start, end - start);
+                // The '\r' may have arrived in an earlier call, so it is looked for in the held text.
+                if (_partialLine.Length > 0 && _partialLine[_partialLine.Length - 1] == '\r')
+                    _partialLine.Length--;
+                EndLine();
+                start = end + 1;
+            }
+            _partialLine.Append(value, start, value.Length - start);
+
+            // Held text has not changed the document, so only ended lines are announced.
+            if (start > 0)
+                NotifyTextChanged();
+        }
+
         public void WriteLine()
         {
             if(_doWriteConsole)
                 Console.WriteLine();
             else
-                AppendLine();
+                EndLine();
 
             // Raised in console mode too, so listeners hear of every write whichever sink took it.
             NotifyTextChanged();
@@ -55,8 +98,13 @@
         {
             if(_doWriteConsole)
                 Console.WriteLine(value);
+            else if (_partialLine.Length == 0)
+                AppendLine(value);
             else
-                AppendLine(value);
+            {
+                _partialLine.Append(value);
+                EndLine();
+            }
 
             NotifyTextChanged();
         }
@@ -73,8 +121,34 @@
         {
         }
 
+        /// <summary>
+        /// Delivers an unfinished line as a line of its own. Overrides should call this method, or
+        /// the text stays held until a later write ends its line.
+        /// </summary>
         public virtual void Flush()
         {
+            FlushPartialLine();
+        }
+
+        private void FlushPartialLine()
+        {
+            if (_partialLine.Length == 0)
+                return;
+
+            EndLine();
+            NotifyTextChanged();
+        }
+
+        private void EndLine()
+        {
+            // Cleared before the hook runs, so the same text can never be delivered twice.
+            string line = _partialLine.ToString();
+            _partialLine.Length = 0;
+
+            if (line.Length == 0)
+                AppendLine();
+            else
+                AppendLine(line);
         }
 
         private void NotifyTextChanged()
